DailyLogIn tells callers only that something is in progress, and it gets even that wrong when requests overlap. If a check-in and a reset are both waiting, the first reply makes IsTransactioning read false while the other is still unanswered.

IsTransactioning should stay true until every queued request has had its own reply, in whatever order replies arrive. A request that fails to be queued should not count as in progress. Callers should also be able to ask, through IsCheckingIn and IsResetting, which kind is waiting, so that a screen can react to the request it cares about.

The state behind IsTransactioning is one static field, currentTransaction. CheckIn and Reset both assign it just before they hand their transaction to DatabaseHubWorker, and both reply callbacks set it to null. The property only asks whether the field is non-null. That is a faithful answer for one request at a time, and nothing in these lines holds the class to one request at a time.

The cause is that a single slot stands for any number of requests, and that clearing it takes no account of whose reply has arrived. The second call overwrites the first reference, and the first reply erases whatever is there, including a reference to a request that is still waiting. The summary on the field describes exactly this, so the limitation is known, but a caller reading the property has no way to allow for it.

Take a check-in A followed by a reset B, with A answered first. Under the present lines the field holds A, then B, and then null as soon as A's callback starts. IsTransactioning reads true, true, false, although B has no reply. With separate tracking, A's reply removes only A. IsCheckingIn turns false, IsResetting stays true, and IsTransactioning therefore stays true until B's callback starts.

The same fault appears within one kind. Two check-ins sent in a row, with one answered, leave the field null today. This rules out the smallest repair, which is to clear the field only when it still holds the transaction being answered. With A and then B queued, B answered first would match the field and clear it while A is still waiting. One reference per kind has the same hole, so each kind needs a collection.

A plain counter per kind would also get the overlap right, but it trusts that each callback runs exactly once. If a callback ever ran twice, the count would drop too far and hide another request. Removing a specific transaction from a list is safe against that: a second removal finds nothing and leaves the others alone. The lists should hold very few entries, so a linear search costs nothing worth discussing.

I put the list, the enqueue step and the removal into one small private nested class, PendingTransactions, with one instance for check-ins and one for resets. The two public methods then cannot drift apart in how they record a request, and neither can enqueue through it without recording. IsCheckingIn and IsResetting each read one instance, and IsTransactioning is simply the or of the two, so the three properties cannot contradict each other.

The order inside the enqueue step matters. The present code sets its field before calling DatabaseHubWorker.Enqueue, and I keep that order by adding to the list first. If the worker ever answered during the call itself, the removal would still find the entry. Adding afterwards would leave behind an entry that no later reply removes.

Recording first raises the question of an exception from the worker. Today the field would stay set, and the next reply to any request would happen to clear it. With a list, nobody would come back for that entry and the property would read true for good. So the enqueue step removes the entry again and rethrows with a bare throw, which hands the caller the same exception as before. The visible difference is that a request which was never queued no longer counts as in progress.

In the reply callbacks the captured checkinTransaction variable is set to null at the very start. The removal needs that reference, so it has to run before the variable is cleared. I could pass the callback's parameter t instead, which is probably the same object, but the captured variable is certainly the one that was recorded. If the callback ran a second time, the variable would be null and the removal would do nothing.

The removal stays at the top of the callback, where the field is cleared today, ahead of anything that can invoke the caller's delegate. A caller that checks IsTransactioning from inside its own callback, with no other request outstanding, still reads false. One that starts another request from there records a new entry that the finished reply no longer touches.

Reset also shows ActivityView after enqueuing and hides it at the end of each reply. It is tempting to hide it only once no reset is pending, but that would be right only if ActivityView does not count its Show calls. If it does count, two shows need two hides, and skipping one would leave the indicator on screen. I leave that pairing as it is; the better progress state does not depend on it.

Existing callers need no change. The test centre dialog calls Reset with a callback and the daily login dialog calls CheckIn with a lambda, and both signatures stay the same, as does the returned transaction. IsTransactioning keeps its name and type. Code that relied on it going false at the first of several replies would see a longer true, which is the point of the work. The request URLs are not involved, so the server sees nothing new.

One assumption deserves a check: that every transaction the worker accepts eventually reaches its callback, on failure as well as success. Today a lost reply leaves the flag true until some other reply clears it by accident, whereas with lists it would stay true. I think that is the more honest answer, but it makes a silently dropped transaction more noticeable. I also assume that replies run on the same thread as the callers, as the present unguarded static field already does, so I add no locking.

Tests should pin the overlaps rather than the simple case alone. A check-in and a reset answered in either order should leave IsTransactioning true after the first reply and false after the second, with IsCheckingIn and IsResetting each following its own request. Two check-ins answered newest first should keep IsCheckingIn true until the older one is done. A read from inside the callback of a lone request should give false, and an enqueue that throws should let the exception through and leave all three properties false when nothing else is waiting.

@@ -3,23 +3,91 @@
  * DatabaseHubTransaction objects, and hands the parsed reply to a caller callback. Each public
  * method builds the request URL, pairs the transaction with a response object, enqueues it with
  * DatabaseHubWorker and returns it at once. The reply arrives later in the transaction callback.
- * Both methods write the shared currentTransaction field, which is set on enqueue and cleared on
- * reply, so IsTransactioning reads true between the two.
+ * Each method keeps its own list of unanswered transactions. A transaction joins the list on enqueue
+ * and leaves it on its own reply, so IsCheckingIn and IsResetting read true until the last request
+ * of that kind is answered, and IsTransactioning reads true while either of them does.
  */
 using System;
+using System.Collections.Generic;
 
 public static class DailyLogIn
 {
 	/// <summary>
-	/// Holds the latest transaction from either method. A second call before the first reply
-	/// replaces it, and whichever reply arrives first clears it.
-	/// </summary>
-	private static DatabaseHubTransaction currentTransaction;
+	/// The queued transactions of one request kind that have no reply yet. Each one is removed by
+	/// its own reply only, so replies may arrive in any order.
+	/// </summary>
+	private sealed class PendingTransactions
+	{
+		private readonly List<DatabaseHubTransaction> transactions = new List<DatabaseHubTransaction>();
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return transactions.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The transaction is recorded before it is enqueued, so its reply always finds it here.
+		/// If enqueueing throws, it is dropped again, because no reply would ever remove it.
+		/// </summary>
+		public void Enqueue(DatabaseHubTransaction transaction)
+		{
+			transactions.Add(transaction);
+			try
+			{
+				DatabaseHubWorker.Enqueue(transaction);
+			}
+			catch
+			{
+				transactions.Remove(transaction);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Called first in the reply callback, so the caller's callback already sees the new state.
+		/// </summary>
+		public void Complete(DatabaseHubTransaction transaction)
+		{
+			transactions.Remove(transaction);
+		}
+	}
+
+	private static readonly PendingTransactions pendingCheckIns = new PendingTransactions();
+	private static readonly PendingTransactions pendingResets = new PendingTransactions();
+
+	/// <summary>
+	/// True while at least one check-in request is waiting for its reply.
+	/// </summary>
+	public static bool IsCheckingIn
+	{
+		get
+		{
+			return !pendingCheckIns.IsEmpty;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one reset request is waiting for its reply.
+	/// </summary>
+	public static bool IsResetting
+	{
+		get
+		{
+			return !pendingResets.IsEmpty;
+		}
+	}
+
+	/// <summary>
+	/// True while a request of either kind is waiting for its reply.
+	/// </summary>
 	public static bool IsTransactioning
 	{
 		get
 		{
-			return currentTransaction != null;
+			return IsCheckingIn || IsResetting;
 		}
 	}
 
@@ -40,8 +108,8 @@
 
 		checkinTransaction.callback = delegate(DatabaseHubTransaction t)
 		{
+			pendingCheckIns.Complete(checkinTransaction);
 			checkinTransaction = null;
-			currentTransaction = null;
 
 			// ParseTransaction takes this delegate by ref. When it comes back non-null, the
 			// caller's callback runs below. When it comes back null, the callback is not called in
@@ -79,8 +147,7 @@
 			t.Dispose();
 		};
 
-		currentTransaction = checkinTransaction;
-		DatabaseHubWorker.Enqueue(checkinTransaction);
+		pendingCheckIns.Enqueue(checkinTransaction);
 		return checkinTransaction;
 	}
 
@@ -101,8 +168,8 @@
 
 		checkinTransaction.callback = delegate(DatabaseHubTransaction t)
 		{
+			pendingResets.Complete(checkinTransaction);
 			checkinTransaction = null;
-			currentTransaction = null;
 
 			Action<AccountSyncResponse> callbackAgain = delegate(AccountSyncResponse r)
 			{
@@ -130,8 +197,7 @@
 			ActivityView.Hide();
 		};
 
-		currentTransaction = checkinTransaction;
-		DatabaseHubWorker.Enqueue(checkinTransaction);
+		pendingResets.Enqueue(checkinTransaction);
 		// The busy indicator shown here is hidden in the reply callback, on every reply path.
 		ActivityView.Show("Resetting Dailylogin...");
 		return checkinTransaction;
